In the move dialog, switching networks always resets the schedule choice to the first schedule by name. If a user looks at another network and then goes back to the plan's own network, the plan's current schedule is no longer selected. The user has to find it again, or may move the plan to the wrong schedule without noticing. Going back to the plan's network should select the plan's schedule again.

Today the plan's schedule is preselected in one place only: the tail of UpdateComboBoxValues. That runs once, from UpdateComboBoxes during load, and only when the OK button came out enabled. For a normal plan it selects mediaPlan.Schedule if the schedule list contains it, and otherwise index 0 when the list is non-empty. OnNetworkChanged rebuilds the schedule list on every network change, sorts it by name, assigns it as the DataSource and recomputes okButton.Enabled. It never looks at the plan. Take a normal plan on network A, whose schedules sort as "Day" then "Prime", with the plan on "Prime". The dialog opens with A and "Prime" selected. If the user picks network B and then A again, the list is rebuilt and the combo box falls back to its first item, "Day". Pressing OK would then move the plan onto "Day" even though the user only went back to where it started.

The fix I want is for the schedule preselection to happen after every rebuild, not only at load. The cleanest way is to move the existing schedule logic out of UpdateComboBoxValues into a small private method and call it from both places. Reusing that logic, rather than writing a second copy in OnNetworkChanged, keeps the rules the same everywhere: only MediaPlanType.Normal plans get a schedule picked, Items.Contains decides whether the plan's schedule is present, and the Count check guards networks that have no schedules. I thought about also carrying the user's last choice over by name. Nothing in the file says schedules on different networks correspond by name, so I leave that out.

There is one constraint. The header comment and the comment in UpdateComboBoxes both say that nothing is preselected unless all three lists are non-empty. Assigning the channels DataSource during load already raises OnNetworkChanged, possibly while the covenantee list is empty. So in OnNetworkChanged I call the new method only when the freshly computed okButton.Enabled is true. That keeps both comments accurate. A multi-local plan is unaffected, because the method returns early for any type other than Normal and its combo boxes are disabled after load anyway.

During load the schedule may now be selected up to three times: once when assigning the channels DataSource raises OnNetworkChanged, once when the network selection in UpdateComboBoxValues raises it, and once by the direct call that replaces the old block. Each applies the same rule to the current list and the direct call runs last, so this is harmless. The network-before-schedule comment in UpdateComboBoxValues stays true. Contains compares mediaPlan.Schedule against freshly fetched schedule objects. The existing preselection already relies on that, so Schedule equality is probably value-based. That is worth confirming.

A test should pin down three cases. For a normal plan on A with "Prime", switching to B and back to A must leave "Prime" selected rather than "Day". Switching to a network without the plan's schedule must still select the first schedule. A network with no schedules must leave the OK button disabled and select nothing. The properties the caller reads after OK keep their meaning.

@@ -130,18 +130,25 @@
                 channelsComboBox.SelectedIndex = 0;
             }
 
-            // Only normal plans get a schedule preselected. The Count check is needed because the
-            // chosen network may have no schedules.
-            if (mediaPlan.PlanType == MediaPlanType.Normal)
-            {
-                if (schedulesComboBox.Items.Contains(mediaPlan.Schedule))
-                {
-                    schedulesComboBox.SelectedItem = this.mediaPlan.Schedule;
-                }
-                else if (schedulesComboBox.Items.Count > 0)
-                {
-                    schedulesComboBox.SelectedIndex = 0;
-                }
+            SelectPlanSchedule();
+        }
+
+        /// <summary>
+        /// Selects the plan's own schedule when the current schedule list holds it, otherwise the
+        /// first schedule. Only normal plans get a schedule preselected. The Count check is needed
+        /// because the chosen network may have no schedules.
+        /// </summary>
+        private void SelectPlanSchedule()
+        {
+            if (mediaPlan.PlanType != MediaPlanType.Normal) return;
+
+            if (schedulesComboBox.Items.Contains(mediaPlan.Schedule))
+            {
+                schedulesComboBox.SelectedItem = this.mediaPlan.Schedule;
+            }
+            else if (schedulesComboBox.Items.Count > 0)
+            {
+                schedulesComboBox.SelectedIndex = 0;
             }
         }
 
@@ -227,6 +234,10 @@
             schedList.Sort(delegate(Schedule item1, Schedule item2) { return item1.Name.CompareTo(item2.Name); });
             schedulesComboBox.DataSource = schedList;
             okButton.Enabled = GetOkButtonState();
+            // Returning to the plan's own network brings its schedule back instead of leaving the
+            // first one selected. Like the load-time preselection, this only happens when all
+            // three lists are non-empty.
+            if ( okButton.Enabled ) SelectPlanSchedule();
         }
     }
 }
